The command that reads compensation states spells out its response layout as bare numbers, once when computing the expected length and again when decoding. Describe that layout in one place so the two cannot drift apart, with the length and decoded results unchanged.

The expected length is computed as 1 + ByteToRead + 4, with a comment explaining what the numbers stand for. The decoding side then takes the configuration word with GetRange(1, 2), where the 1 is that same leading byte count and the 2 is ByteToRead written out again. The 4 is really two separate things, two header bytes and two CRC bytes, and only the comment and the property's remarks say so. Nothing ties the two spots together: if ByteToRead became 4, the length would move to 9 while decoding still took two bytes.

I want each part of the response to have a name next to ByteToRead, and both spots to use those names. Replacing only the literal 2 in GetRange would be smaller, but the 1 would still be repeated and the 4 would still need its comment. A single constant for the 4 would keep header and CRC lumped together, so I prefer one for each. The sum then reads as the comment did, and the comment can go.

The values do not move. The length is 1 + 2 + 4 = 7 today and 1 + 2 + 2 + 2 = 7 afterwards. For a response beginning 0x02, 0x00, 0x30, the first byte is read as the count, and GetRange receives 1 and 2 both before and after, so the same two bytes reach GetReversedUInt16. The new constants are bytes like ByteToRead; adding them gives an int, and they convert implicitly if GetRange takes ints, as it probably does.

The constants are private, so callers notice nothing. The command factory builds this class's name from a setting, so the class name has to stay as it is. A test should pin the length at 7 and check that a response with a count of 2 decodes to the same compensations as before. A wider ByteToRead would still call for another look at the 16-bit conversion; this only keeps the layout consistent.

@@ -22,6 +22,21 @@
         private const byte ByteToRead = 2;
 
         /// <summary>
+        /// Length in bytes of the byte count that precedes the data.
+        /// </summary>
+        private const byte ByteCountLength = 1;
+
+        /// <summary>
+        /// Length in bytes of the header: sensor address and command code.
+        /// </summary>
+        private const byte HeaderLength = 2;
+
+        /// <summary>
+        /// Length in bytes of the CRC.
+        /// </summary>
+        private const byte CrcLength = 2;
+
+        /// <summary>
         /// Mask to isolate compensations configuration.
         /// </summary>
         private const ushort UnitMask = 0x00F0;
@@ -44,8 +59,7 @@
         {
             get
             {
-                // 7 = byte count + 2 data bytes + 2 header bytes + 2 CRC bytes.
-                return 1 + ByteToRead + 4;
+                return ByteCountLength + ByteToRead + HeaderLength + CrcLength;
             }
         }
 
@@ -74,7 +88,7 @@
         protected override bool InternalDecode(byte sensorAddress, IEnumerable<byte> response)
         {
             var bytesRead = response.ElementAt(0);
-            var configurations = response.GetRange(1, 2).GetReversedUInt16();
+            var configurations = response.GetRange(ByteCountLength, ByteToRead).GetReversedUInt16();
 
             // Keeps only bits 4-7. Every other configuration bit is dropped, so this value cannot
             // stand in for the full configuration word that ApplyCompensationsCommand needs.
